The live channel tests check Next and Previous only through the stream URL the player asks for. They never check which row the channel list marks as playing, so a list that highlights the wrong channel, or leaves an old highlight behind, would still pass. They also only step through the server's default order. Nothing covers what Next and Previous do after the list is sorted or while a search is open. Extend the channel navigation tests to pin both the highlighted row and the order that sorting and searching produce.

The player test clicks City News and makes three checks. It asserts that the player is playing and that `nowPlaying` ends with `/live/demo/demo123/102.ts`. It also asserts that `Screen` contains the "(not interactable)" marker, then `Playing "playing"` and `Name "City News" (Bold)` on the following lines. That is the only place where the list's idea of the current channel is checked. Every later Next and Previous step, in this test and in `ChannelNextAndPreviousStayInsideTheList`, checks only `Assert.EndsWith("/10x.ts", player.nowPlaying)`. The stream and the highlighted row are two separate pieces of state. A bug that updates one without the other would go unnoticed after the first click.

There is a second gap. `ChannelsShowWithIconsSortAndSearch` shows that sorting and searching reorder and filter the rows. TopAdded gives City News, Business Daily, World News 24, and searching "NEWS" drops Business Daily. No test asks whether Next and Previous follow those visible rows. The doc comment on the navigation test ties the ids to "default order", with World News 24 as 101 and Business Daily as 103. That wording suggests position in the list is what matters, but only the default order is exercised. In default order, id order and list order agree, so a test there cannot tell "next in the list" apart from "next id".

I want one helper that checks both sides of "now playing" together. It should assert that `Player("ChannelList/Player").nowPlaying` ends with `/<id>.ts`. It should assert that `Screen` contains `Playing "playing"` followed by the bold `Name` row for the expected channel, with the same line break and indentation as the existing assertion. It should also assert that `Playing "playing"` appears exactly once, so that a stale highlight on the channel that was just left fails the test. I call `Player(...)` inside the helper the same way the tests already do. That avoids naming the player's type, which the file never spells out because it always uses `var`.

I considered repeating the URL and screen assertions inline at every step. That would double the length of each step and make the tests harder to read, and the one-highlight count check would have to be copied as well. A small private helper inside the test class fits better. The class already builds `Cache` and `ChannelIcon` as members for the same reason.

The helper must not weaken anything it replaces. Every `Assert.EndsWith("/10x.ts", player.nowPlaying)` it stands in for is still made inside the helper, only with more checks after it. The first assertion in the player test, which includes the "(not interactable)" prefix, stays exactly as it is. The helper's screen check leaves that prefix out because it is a general check. The stricter one-off check keeps it.

In `PlayingALiveChannelWithNextPreviousVolumeMuteAndFullScreen`, Next from City News becomes `AssertPlaying("103", "Business Daily")`. The two Previous clicks become `AssertPlaying("101", "World News 24")`. I also add a check after Escape leaves full screen. Right now the test only proves that full screen and the exit popup are gone. It should also prove that World News 24 is still the channel playing and highlighted, because leaving full screen should not disturb the list. The `var player` in this test is still needed for `playing`, `volume` and `muted`.

In `ChannelNextAndPreviousStayInsideTheList`, every step switches to the helper. The pairs follow from the doc comment and the existing order: 101 with World News 24, 102 with City News, 103 with Business Daily. The local `player` then has no remaining use, so it goes rather than being left unused. The end-stop behaviour is still checked both ways. Previous from World News 24 stays on 101, and the double Next from City News stays on 103.

The sorted-order test opens News, clicks MenuButton and sorts by TopAdded. Before clicking a channel it re-asserts the TopAdded order, so a failure in sorting is reported as a sorting failure and not as a navigation failure. It then clicks City News, the first row.

Under id-based stepping, Next from City News (102) would go to 103, then stop there, because 103 is the highest id. Under list-based stepping it goes to Business Daily (103) and then to World News 24 (101). So the second Next is where the two readings split: 103 again versus 101. A third Next pins the end of the sorted list, which must stay on World News 24 even though 101 is the lowest id. A final Previous from there must go back to Business Daily (103), not back to 102.

The search test opens News, clicks the search button and types "NEWS". The existing test shows the search ignores case and keeps the current order, so in default order the rows are World News 24 then City News. I assert that before clicking. World News 24 plays 101, and Next goes to City News, 102.

The interesting step is the next Next. With the search open, City News is the last row, so the player should stay on 102. If navigation used the unfiltered list, it would reach Business Daily at 103, which the user cannot see. A Previous back to 101 closes the loop.

All waits use `Step(0.1f)` after a channel click, as the existing navigation tests do. They use `Step(0.5f)` after typing into the search field, matching the search steps in the sorting test.

There are edge cases I deliberately leave alone. I do not test wrapping, because the existing doc comment already states that the list does not wrap, and the end-stop checks cover that. I do not test Next or Previous while in full screen, because that is a separate question about the controls and not about list order. The volume and mute assertions stay exactly as they are.

I expect the new tests to be the most likely to fail if navigation walks the stored list rather than the shown one. That is the point: they should pin the behaviour a user sees on screen. The sorted test places its new case next to the other sorting checks. The search test follows the existing navigation test, so the three navigation cases read together.

@@ -17,6 +17,18 @@
     /// than fixed.
     /// </summary>
     string ChannelIcon => Path.Combine(DataPath, "http127001" + Fixture.Server.Port + "imageschannelpng.png");
+
+    /// <summary>
+    /// Checks both sides of "now playing": the stream the player requested and the row the channel
+    /// list marks as playing. Checking the stream alone would miss a list that highlights a
+    /// different channel from the one being played, or leaves the old row highlighted.
+    /// </summary>
+    void AssertPlaying(string id, string name)
+    {
+        Assert.EndsWith("/" + id + ".ts", Player("ChannelList/Player").nowPlaying);
+        Assert.Contains("Playing \"playing\"\n          Name \"" + name + "\" (Bold)", Screen);
+        Assert.Equal(1, Screen.Split("Playing \"playing\"").Length - 1);
+    }
 
     [Fact]
     public void TheCatalogueIsCachedWithAToastAndTheNextLoginReadsTheCache()
@@ -122,6 +134,38 @@
         Assert.Equal(2, Texts("Name").Count);
     }
 
+    /// <summary>
+    /// Next and Previous walk the list in the order it is shown, so after a sort they follow the
+    /// sorted rows rather than the ids. TopAdded shows City News, Business Daily, World News 24,
+    /// which is neither the id order nor a name order.
+    /// </summary>
+    [Fact]
+    public void ChannelNextAndPreviousFollowTheSortedOrder()
+    {
+        LogInLoaded();
+        OpenCategory("News");
+        Do("click MenuButton");
+        Sort("TopAdded");
+        Assert.Equal(new[] { "City News", "Business Daily", "World News 24" }, Texts("Name"));
+        Do("click City News");
+        Step(0.1f);
+        AssertPlaying("102", "City News");
+        Do("click Controls/Next");
+        Step(0.1f);
+        AssertPlaying("103", "Business Daily");
+        // Stepping by id would stop at 103 here. The shown order goes on to World News 24.
+        Do("click Controls/Next");
+        Step(0.1f);
+        AssertPlaying("101", "World News 24");
+        // World News 24 is last in this order, so Next stays on it even though 101 is the lowest id.
+        Do("click Controls/Next");
+        Step(0.1f);
+        AssertPlaying("101", "World News 24");
+        Do("click Controls/Previous");
+        Step(0.1f);
+        AssertPlaying("103", "Business Daily");
+    }
+
     [Fact]
     public void ASecondShowingReadsTheIconFromTheImageCache()
     {
@@ -150,11 +194,11 @@
 
         Do("click Controls/Next");
         Step(0.1f);
-        Assert.EndsWith("/103.ts", player.nowPlaying);
+        AssertPlaying("103", "Business Daily");
         // From 103, two Previous clicks step back 103 → 102 → 101.
         Do("click Controls/Previous", "click Controls/Previous");
         Step(0.1f);
-        Assert.EndsWith("/101.ts", player.nowPlaying);
+        AssertPlaying("101", "World News 24");
 
         // Two steps up and one down leave a net single step, giving 110. Mute sets muted but does
         // not change the volume value.
@@ -172,6 +216,8 @@
         Step(0.1f);
         Assert.DoesNotContain("(full screen)", Screen);
         Assert.DoesNotContain("ExitPopup", Screen);
+        // Leaving full screen keeps the same channel playing and highlighted in the list.
+        AssertPlaying("101", "World News 24");
     }
 
     /// <summary>
@@ -183,18 +229,45 @@
     {
         LogInLoaded();
         OpenCategory("News");
-        var player = Player("ChannelList/Player");
+        // Each step checks the highlighted row as well as the stream.
         Do("click World News 24", "click Controls/Previous");
         Step(0.1f);
-        Assert.EndsWith("/101.ts", player.nowPlaying);
-        Do("click Controls/Next");
-        Step(0.1f);
-        Assert.EndsWith("/102.ts", player.nowPlaying);
+        AssertPlaying("101", "World News 24");
+        Do("click Controls/Next");
+        Step(0.1f);
+        AssertPlaying("102", "City News");
         Do("click Controls/Next", "click Controls/Next");
         Step(0.1f);
-        Assert.EndsWith("/103.ts", player.nowPlaying);
+        AssertPlaying("103", "Business Daily");
         Do("click Controls/Previous");
         Step(0.1f);
-        Assert.EndsWith("/102.ts", player.nowPlaying);
+        AssertPlaying("102", "City News");
+    }
+
+    /// <summary>
+    /// While a search is open, Next and Previous move only among the channels it found. "NEWS" in
+    /// default order finds World News 24 and City News, so Business Daily (103) is never reached.
+    /// </summary>
+    [Fact]
+    public void ChannelNextAndPreviousStayInsideTheSearchResults()
+    {
+        LogInLoaded();
+        OpenCategory("News");
+        Do("click ChannelList/SearchButton", "type SearchField NEWS");
+        Step(0.5f);
+        Assert.Equal(new[] { "World News 24", "City News" }, Texts("Name"));
+        Do("click World News 24");
+        Step(0.1f);
+        AssertPlaying("101", "World News 24");
+        Do("click Controls/Next");
+        Step(0.1f);
+        AssertPlaying("102", "City News");
+        // City News is the last match. Without the search, Next would go on to Business Daily.
+        Do("click Controls/Next");
+        Step(0.1f);
+        AssertPlaying("102", "City News");
+        Do("click Controls/Previous");
+        Step(0.1f);
+        AssertPlaying("101", "World News 24");
     }
 }
